The sorted lists on this relation cannot mix directions. When sorting by several property names, one direction applies to all of them, so "first property ascending, then second descending" cannot be expressed that way. The remaining route is an untyped comparer, which means a separate class with casts and hand-written tie handling for each such order.

Callers should be able to ask for a sorted list by giving one or more typed comparisons in order of priority, where each later one only settles ties left by the earlier ones. Existing sorted-list calls must keep compiling and behaving as they do.

The overload that takes several names has the signature string[] propertyNames with a single Neo.Core.SortDirection dir. There is one direction value for the whole array, so every property runs the same way. That suits many lists, but not the common case where the main key goes up and the secondary key goes down. The other route is the comparer path, which hands its argument to CopyToListAndSort and can express any order, but only through a non-generic comparer working on plain objects.

Take three related objects whose first and second properties are P (1, 5), Q (1, 9) and R (0, 7), and suppose I want the first ascending and the second descending, which is R, Q, P. Passing both names with an ascending direction should give R, P, Q, and with a descending one Q, P, R. Neither is the wanted order, and no other value of dir can fix that, because the choice is made once for both names.

The obvious idea is an overload with an array of directions beside the array of names. I decide against it because this class only forwards names and a direction to the base, and the base call in use takes one direction. I would have to read property values by name myself and interpret the direction here, duplicating work that belongs to the base. Typed comparisons avoid that: the caller writes ordinary code against MessageERxChangeRequest, the compiler checks the property names, and descending is simply the two arguments swapped. The comparer path already accepts any order, so all I need is a small adapter from a chain of comparisons to System.Collections.IComparer.

The method gets its own name, GetListSortedBy, instead of becoming another GetSortedList. A delegate parameter there would compete with the comparer parameter when a caller passes a bare null, and a call that compiles today would become ambiguous. The first comparison is a separate parameter and the rest are a params array, so the compiler insists on at least one. With only a params array, an empty call would compile and treat all objects as equal, which is no sort at all.

Under the new code the adapter compares P with Q by asking the primary comparison, which returns 0 because both first values are 1. The loop then asks the tie-breaker, which with swapped arguments compares 9 with 5 and returns a positive number, so Q goes ahead of P. For R against P the primary already returns a negative number for 0 against 1, the loop condition fails at once, and the tie-breaker is never called. The result is R, Q, P.

If every comparison returns 0 the adapter returns 0 as well, and the relative order of such objects is whatever the base sort does with equals; I make no promise about it. The adapter casts both arguments to MessageERxChangeRequest. The base probably passes the entities themselves to a comparer, as the list is typed, but that still has to be checked against the base sort. A literal null in place of the tie-breakers arrives as a null array and fails in the loop; omitting the argument is the right way to say there are none, so I leave that alone.

The summary on the several-names overload should point to the new method, since that is where someone meets the limit, and the opening comment should list the ways to order a list. A test should pin the P, Q, R case, a single comparison without tie-breakers, and a third comparison that is reached only when the first two tie. It should also check that a tie-breaker is not consulted once the primary has decided, and that two calls return separate list objects.

@@ -2,7 +2,8 @@
  * Wraps one named relation of a parent entity as a typed collection of MessageERxChangeRequest
  * objects. Each list method builds a fresh empty typed list through the static EntityMapFactory,
  * has the base copy the related objects into it (read-only or sorted), and returns it. Callers
- * therefore get a separate list object on each call.
+ * therefore get a separate list object on each call. A sorted list is ordered by property name,
+ * by a comparer, or by a chain of typed comparisons that can mix directions.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -37,7 +38,8 @@
             return mylist;
         }
         /// <summary>
-        /// Sorts by several property names in one direction.
+        /// Sorts by several property names in one direction. Use GetListSortedBy when the
+        /// properties need different directions.
         /// </summary>
         public Neo.Core.IEntityObjectList<MessageERxChangeRequest> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir) {
             Neo.Core.IEntityObjectList<MessageERxChangeRequest> mylist = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<MessageERxChangeRequest>();
@@ -52,10 +54,41 @@
             CopyToListAndSort(mylist, comparer);
             return mylist;
         }
+        /// <summary>
+        /// Sorts by primary and settles ties with each of tieBreakers in the order given.
+        /// A comparison sorts descending when it compares its two arguments the other way round.
+        /// </summary>
+        public Neo.Core.IEntityObjectList<MessageERxChangeRequest> GetListSortedBy(System.Comparison<MessageERxChangeRequest> primary, params System.Comparison<MessageERxChangeRequest>[] tieBreakers) {
+            return GetSortedList(new ComparisonChain(primary, tieBreakers));
+        }
         public new Neo.Core.IEntityObjectList<MessageERxChangeRequest> Find(string qualifierFormat, params object[] parameters) {
             // The cast throws InvalidCastException if the base does not return a typed list of
             // this entity.
             return (Neo.Core.IEntityObjectList<MessageERxChangeRequest>) base.Find(qualifierFormat,parameters);
         }
+
+        /// <summary>
+        /// Asks each comparison in turn until one of them tells the two objects apart.
+        /// </summary>
+        private class ComparisonChain : System.Collections.IComparer {
+            private readonly System.Comparison<MessageERxChangeRequest> primary;
+            private readonly System.Comparison<MessageERxChangeRequest>[] tieBreakers;
+
+            public ComparisonChain(System.Comparison<MessageERxChangeRequest> primary, System.Comparison<MessageERxChangeRequest>[] tieBreakers) {
+                this.primary = primary;
+                this.tieBreakers = tieBreakers;
+            }
+
+            public int Compare(object x, object y) {
+                MessageERxChangeRequest left = (MessageERxChangeRequest) x;
+                MessageERxChangeRequest right = (MessageERxChangeRequest) y;
+                int result = primary(left, right);
+                // Later comparisons only matter while the earlier ones tie.
+                for (int i = 0; result == 0 && i < tieBreakers.Length; i++) {
+                    result = tieBreakers[i](left, right);
+                }
+                return result;
+            }
+        }
     }
 }
